While moving attributes, a wrong drag can only be corrected by dragging the same attribute again by eye, or by leaving the command and reversing it from outside. Once at least one attribute has moved in the current run, the selection prompt should also offer Undo. Choosing it puts the most recently moved attribute back where it was before that drag, and the prompt then returns. Choosing it again steps back through earlier moves until none are left. The first prompt of a run, and the way the command ends, should stay as they are.

The method is one loop: it gives the document window focus, asks for a nested entity, and returns on any status other than OK. A successful drag is committed in its own transaction before the next prompt appears. From that prompt the user can only pick something else or leave. Nothing remembers where the previous attribute stood, so a slip of the mouse has to be repaired by eye with a second drag, or from outside the command after giving up the loop.

What is missing is a small memory that lives across iterations. I want a stack declared just before the loop, holding for each move the object id and the vector that leads back to the starting position. A stack fits because each Undo should reverse the newest move first. As a local variable it dies when the method returns, so one run never offers to reverse something done in an earlier run, and no id is kept beyond the loop that recorded it.

The vector comes from the attribute itself. I read Position before the drag and again after it, and store the vector from the new point to the old one. Asking the jig for its displacement would be the other route, but that means relying on members of DisplacementJig that this code does not use, and perhaps changing that class. Storing the old point and assigning it back to Position is also less attractive, because justified text carries an alignment point as well. A displacement applied through TransformBy shifts the whole entity, and the drag code already calls that method on it.

Take an attribute at (10, 20, 0) dragged to (13.5, 18, 0). Under the present lines the new position is committed, the loop asks for another attribute, and the old coordinates are gone. Under the new lines the stack holds the id with (-3.5, 2, 0), the next prompt carries the Undo keyword, and choosing it translates the attribute back to (10, 20, 0). If a second attribute is moved in between, the first Undo restores the second attribute and another Undo restores the first.

The drag result is stored in pr and never examined, and the transaction commits whatever the drag has left. I keep that behaviour, since changing what a cancelled drag does is a separate decision. It is also why I compare positions and do not test the status: if the attribute ends where it began, there is nothing to record, and if it ends elsewhere for any reason, that shift is exactly what gets committed and what Undo must reverse. An attribute at (10, 20, 0) that is still there after the drag adds no entry.

The keyword is added only while the stack has entries. The first prompt of a run therefore looks the same as now, and after the last move has been taken back the option disappears again, so the reversing code never meets an empty stack. The keyword status has to be checked before the existing test for OK, because that test would otherwise end the loop when the user chooses Undo. Undo is the only keyword, so the status alone identifies it. Every other status still returns, and the comment there needs to say so.

Reversing opens the attribute for write, so it needs the same document lock and transaction as the move. I put this in a private helper, which keeps the loop readable and leaves the public method without parameters. The main window calls MoveAttribute with no arguments and an existing test does too, so both calls compile unchanged. The header comment also needs a sentence about the new option.

Tests should pin down a single move followed by Undo, two moves undone in reverse order, a drag that ends where it started and offers nothing, and a first prompt without keywords. One assumption still has to be checked in the running application: DisplacementJig probably moves the opened entity as a whole, so that Position reflects the full shift. A justified attribute is the case to try, because its alignment point must return together with its position.

@@ -2,8 +2,10 @@
  * Lets the user move block attributes by dragging, repeating until a selection prompt is cancelled
  * or fails. Each pick is a nested selection, so an attribute inside a block reference can be
  * chosen directly; only attributes tagged SYSNAME, FULL MODEL or SCALE are opened for write and
- * dragged with DisplacementJig, then the transaction is committed.
+ * dragged with DisplacementJig, then the transaction is committed. Once something has moved, the
+ * prompt also offers Undo, which puts the most recently moved attribute back, one move per use.
  */
+using System.Collections.Generic;
 using ZwSoft.ZwCAD.DatabaseServices;
 using ZwSoft.ZwCAD.EditorInput;
 using ZwSoft.ZwCAD.Geometry;
@@ -25,13 +27,29 @@
         Database db = doc.Database;
         Editor ed = doc.Editor;
         
+        // Moves made in this run, newest on top, each with the vector that leads back to the start.
+        var moves = new Stack<(ObjectId Id, Vector3d WayBack)>();
+
         while (true)
         {
             doc.Window.Focus();
 
             PromptNestedEntityOptions inPo = new PromptNestedEntityOptions("\nSelect Attribute");
+            // The option is only offered while there is a move to take back.
+            if (moves.Count > 0)
+            {
+                inPo.Keywords.Add("Undo");
+            }
+
             var res = ed.GetNestedEntity(inPo);
-            // Any status other than OK, such as pressing Escape, ends the whole loop.
+            // Undo is the only keyword, so the status alone identifies it.
+            if (res.Status == PromptStatus.Keyword)
+            {
+                UndoLastMove(doc, moves);
+                continue;
+            }
+
+            // Any other status than OK, such as pressing Escape, ends the whole loop.
             if (res.Status != PromptStatus.OK)
             {
                 return;
@@ -59,8 +77,16 @@
                             entity.TransformBy(matrix);
                     
                             
+                            var start = att.Position;
                             var jc = new DisplacementJig(entity, res.PickedPoint);
                             var pr = ed.Drag(jc);
+
+                            // Judged by where the attribute ends up, because that is what gets
+                            // committed whatever the drag status is.
+                            if (!att.Position.IsEqualTo(start))
+                            {
+                                moves.Push((id, att.Position.GetVectorTo(start)));
+                            }
                         }
                     }
                     
@@ -70,4 +96,19 @@
             }
         }
     }
+
+    // Takes the newest move off the stack and shifts its attribute back. The stack must not be empty.
+    private static void UndoLastMove(Document doc, Stack<(ObjectId Id, Vector3d WayBack)> moves)
+    {
+        var last = moves.Pop();
+        using (doc.LockDocument())
+        {
+            using (Transaction tr = doc.TransactionManager.StartTransaction())
+            {
+                var entity = tr.GetObject(last.Id, OpenMode.ForWrite) as Entity;
+                entity.TransformBy(Matrix3d.Displacement(last.WayBack));
+                tr.Commit();
+            }
+        }
+    }
 }
